When the device reports a protection trip while a program is running, the program keeps stepping: it sets voltages and switches the output on and off on a protected device. Pressing Stop does not help either, because the protection check also blocks stopping. A trip during a run should halt the program and turn the output off. Stop should always work, and starting should still be refused while a trip is pending.

Today updateMeterValueThread copies iQuesStatus into btnClearProtect.Enabled on every poll, and it does nothing else with a trip. Its comment claims no program runs meanwhile, but nothing enforces that. ProgramThread never looks at the status, so it keeps sending ItePow_SetVoltage and ItePow_SetOutputState for every row and pass. btnProgramRun_Click tests btnClearProtect.Enabled before it decides between stop and start. Once a trip is read, the button shows ProtectCantRun and returns in both cases. The user cannot stop the run from the button, so the run only ends after the last pass or when a step throws.

I split this into two parts. First, btnProgramRun_Click moves the protection check into the start branch. The running marker, the Office2007WithBackground color table, still routes to StopProgramRun as before. A pending trip then refuses only a new start, with the same ProtectCantRun message. Second, updateMeterValueThread stops the run itself when it reads a nonzero status while that marker is set. I could have made ProgramThread read the status between steps. That would add extra device queries inside the worker, and it would duplicate the teardown that StopProgramRun already does. The meter loop already reads the status under the lock and hands it to updateMeterValueThread on the UI thread, where StopProgramRun belongs.

I place the stop at the end of updateMeterValueThread, after switchOutputOnOff is set from the read-back state. That way the CloseOutput inside StopProgramRun has the last word on the switch for this poll. The message is posted with BeginInvoke, the same pattern ProgramThread's catch uses. updateMeterValueThread runs through the meter thread's blocking Invoke, so an open dialog would otherwise stall polling. StopProgramRun resets the color table to OrangeWithBackground, so later polls with the trip still pending do not stop or report again. A deadlock is unlikely. The meter thread calls Invoke outside LockSession, and the aborted worker releases the handle in its finally, so CloseOutput can take it. If the worker's own end-of-run stop is already queued, StopProgramRun runs twice. This is harmless, because CloseProgramThread checks for null and the output is simply switched off again.

A test should start a run and then report a nonzero iQuesStatus in one refresh. The button should return to its Run state, the edit controls should unlock, and an output-off request should follow. A second case should click the button during a run with btnClearProtect enabled and expect a stop rather than the message.

Take an example where a trip is read during pass 1 of 3. Today btnClearProtect becomes enabled, the worker continues through passes 2 and 3, and clicking Stop only shows ProtectCantRun. With the new lines, the first poll that reads the trip aborts the worker, restores the controls, sends "0" through SetOutput and shows ProtectCantRun once. With no run active and a trip pending, clicking Run still shows ProtectCantRun and starts nothing, as it does today.

@@ -306,10 +306,23 @@
             edtDisplayPowerFactor.Value = FcMeasureData.fPowerFactor;
             edtDisplayPeakCurrent.Value = FcMeasureData.fPeakA;
             // A protection trip is cleared through btnClearProtect, and no program runs meanwhile.
-            btnClearProtect.Enabled = FcMeasureData.iQuesStatus != 0;
+            bool bProtect = FcMeasureData.iQuesStatus != 0;
+            btnClearProtect.Enabled = bProtect;
             // The switch follows the device's read-back output state on every poll, including
             // changes made by the program worker.
             switchOutputOnOff.Checked = FcMeasureData.bOutputON;
+            // A trip read while a run is active stops the run as the Stop button does, so the
+            // worker stops switching a protected output. StopProgramRun resets the color table,
+            // so later polls with the trip still pending do not stop again.
+            if (bProtect && btnProgramRun.ColorTable == DevComponents.DotNetBar.eButtonColor.Office2007WithBackground)
+            {
+                StopProgramRun();
+                // Posted, so the meter thread waiting in Invoke is not held by the dialog.
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    MessageBox.Show(FlanguageList["ProtectCantRun"]);
+                });
+            }
         }
         private void updateProgramStopThread()
         {
@@ -551,21 +564,21 @@
             {
                 return;
             }
-            // btnClearProtect.Enabled mirrors the last status read by the meter loop, so a pending
-            // protection trip blocks both starting and stopping here.
-            if (btnClearProtect.Enabled)
-            {
-                MessageBox.Show(FlanguageList["ProtectCantRun"]);
-                return;
-            }
             // Office2007WithBackground is set only by RunPCProgram, so it means a run is active.
-            // StopProgramRun sets OrangeWithBackground.
+            // StopProgramRun sets OrangeWithBackground. Stopping is always allowed.
             if (btnProgramRun.ColorTable == DevComponents.DotNetBar.eButtonColor.Office2007WithBackground)
             {
                 this.StopProgramRun();
             }
             else
             {
+                // btnClearProtect.Enabled mirrors the last status read by the meter loop, so a
+                // pending protection trip blocks starting here.
+                if (btnClearProtect.Enabled)
+                {
+                    MessageBox.Show(FlanguageList["ProtectCantRun"]);
+                    return;
+                }
                 // Nothing starts when the grid holds a value that cannot be read as a number;
                 // SaveProgramData has already shown why.
                 if (this.SaveProgramData())
